When no rights level is selected, the rights drop-down shows a blank title, so it looks broken rather than waiting for a choice. Let whoever sets up the control in the inspector give the text to show in that state and, if they want, a separate colour, so that a prompt is not mistaken for a chosen level. Drop-downs left unconfigured must look as they do today.

Repaint already intends to handle an empty selection: it takes the selected item's Name and falls back to nullRightsString. That field is a plain private string with no initial value and no SerializeField attribute, so nothing gives it a value and the fallback is always null. The title then comes out blank. An empty selection is an ordinary state for this control, since the project sharing screen compares SelectedItem with null before it acts on it.

The smallest useful step is to let the inspector fill the field that the code already falls back to. I keep its name, because the fallback is exactly its job, and serialize it next to the other inspector fields. Hard-coding a prompt in the class would change every existing drop-down and fix the wording for all of them. Text alone is not quite enough, though: a prompt in the same colour as a real level name can be read as a level. So I also want an optional colour, behind a switch that is off by default.

The colour needs some care, because the title element has its own colour set up in the scene. If I only paint the placeholder, the title stays in that colour after the user picks a level. I therefore remember the element's colour the first time the tint is applied, before overwriting it, and put it back whenever a name is shown. Taking it inside the repaint path rather than in Start avoids relying on Start running before the first Repaint, an order I would otherwise have to check in the base class. With the switch off, the colour is neither read nor written, so anything else that colours the title is left alone.

Take a placeholder of "Choose rights", the tint on with grey, and a title element that starts out black. With nothing selected, the present lines assign null and the title is blank; the new ones show "Choose rights" in grey. With a level named "Viewer" selected, the present lines show "Viewer" and so do the new ones, in black, including when grey was applied just before. An item whose Name is null already takes the fallback today. I keep that, and let the colour follow the same test, so text and colour cannot disagree. On a drop-down nobody configures, the string is empty instead of null, which the Text element renders just as blank.

A test should pin down three things: the unconfigured control keeps a blank title and its colour with no selection; the configured one shows the prompt in its colour; and going from no selection to a level and back switches both text and colour each time, with the original colour restored exactly. The last case also depends on a selection change leading to a repaint, which the base class probably ensures, as the title text already relies on it.

@@ -22,7 +22,18 @@
     [SerializeField]
     AssignRightsRadioGroup5 itemsGroupElement;
 
+    [Header("Nothing selected")]
+    [Tooltip("Title shown while no rights level is selected. Leave empty for a blank title.")]
+    [SerializeField]
     string nullRightsString;
+    [Tooltip("Paint that title in its own colour, so it is not mistaken for a selected level.")]
+    [SerializeField]
+    bool tintNullRights = false;
+    [SerializeField]
+    Color nullRightsColor = Color.gray;
+
+    // The title's own colour, remembered before the first tint so it can be put back.
+    Color? selectedRightsColor;
 
     public class NodeSearchRequest : SearchRequest5<IRightLevelDescriptor>
     {
@@ -63,10 +74,24 @@
         // whenever its layout refreshes.
         itemsGroupElement.ExpandRectTransform = ExpandRectTransform;
         
-        string nullNodeString = nullRightsString;
         // Falls back to nullRightsString when nothing is selected.
-        string rightsText = ItemsController.SelectedItem?.Name ?? nullNodeString;
-        expandTitleElement.text = rightsText;
+        string rightsName = ItemsController.SelectedItem?.Name;
+        bool isPlaceholder = rightsName == null;
+        expandTitleElement.text = isPlaceholder ? nullRightsString : rightsName;
+
+        if (tintNullRights)
+            RepaintTitleColor(isPlaceholder);
+    }
+
+    /// <summary>
+    /// Uses nullRightsColor for the placeholder and the title's own colour for a selected name.
+    /// </summary>
+    void RepaintTitleColor(bool isPlaceholder)
+    {
+        if (!selectedRightsColor.HasValue)
+            selectedRightsColor = expandTitleElement.color;
+
+        expandTitleElement.color = isPlaceholder ? nullRightsColor : selectedRightsColor.Value;
     }
 
     FilterImpl<IRightLevelDescriptor> listFilter = new FilterImpl<IRightLevelDescriptor>();
